Clicking a locked outfit item on the start screen does nothing at all. The slot quietly ignores the click, so a player can't tell whether the click registered, the game is busy, or the item simply can't be worn. Locked slots should react when clicked: a short, noticeable pulse of the slot's lock icon, plus an optional sound a designer can assign per slot. The reaction must leave the icon at its normal size afterwards, even if the slot is hidden or reassigned mid-pulse. Wearing unlocked items, and any item while designing bots, must work exactly as today.

Today `OnClick` only acts when `itemInfo` is set and the item is either unlocked or `StartScreenGlobals.globals.designingBots` is true. In that case it dresses the outfit through `SetOutfitElement` and stamps the saved character's `modified` time. There is no else branch. A locked item clicked outside bot design falls straight through, and the player gets no sign that anything was noticed. The lock icon is already on screen, but it is static, and a static padlock next to a button that does nothing reads more like a broken button than a refusal.

The slot already owns everything such feedback needs: the `lockIcon` GameObject it toggles in `SetItem` and `Update`, and the exact condition under which a click is refused. So the reaction belongs in this class, as the missing else branch of `OnClick`, and not in a separate popup system. There is also no outfit or slot call I could lean on for it, and a transient, local animation fits the polling style the class already uses.

The reaction I want is a scale pulse of `lockIcon`: it grows to a peak and settles back over a short time. I also want an optional `AudioClip` played through `AudioSource.PlayClipAtPoint`, so no AudioSource component has to exist on every slot. `SlotGridPopulator` builds many slots, and some are added with `AddComponent` in the example scene, so anything that needs extra components or wiring would be a burden. Three public fields cover it: a duration, a peak scale and the clip. They have defaults of 0.35 seconds and 1.3, and no clip. Slots created with `AddComponent` therefore get a sensible pulse without anyone touching them. A duration of zero or less turns the pulse off, which gives designers a clean way to opt out.

For the animation I use a coroutine on this MonoBehaviour, driven by `Time.unscaledDeltaTime`. Start screens sometimes run with a paused time scale, and a feedback pulse that freezes there would be worse than none. The factor is `Mathf.Lerp(1, lockedPulseScale, Mathf.Sin(t * PI))`, with `t` clamped to the range 0 to 1. It starts at 1, peaks at the midpoint and returns to 1, and the final frame explicitly writes the resting scale back, so rounding can't leave the icon slightly off. I considered an Animator or a tween library instead. The file uses neither, and a coroutine keeps everything inside UnityEngine, which the file already imports. The only new import is `System.Collections` for `IEnumerator`.

The part that needs care is restoring the scale. The pulse multiplies a captured resting scale, so that scale has to be correct every time. I capture `lockIcon.transform.localScale` at the moment a pulse starts. I don't capture it in `Awake`, because `lockIcon` may not be assigned yet for slots created at runtime. If the player clicks again mid-pulse, I first stop the running pulse and write the saved resting scale back. Only then do I capture the scale again, so repeated clicks never compound, with 1.3 of 1.3 of the original, for example. One helper does this: it stops the coroutine, clears the handle and restores the scale, and it does nothing when no pulse is running.

Three other situations can interrupt a pulse, and each one calls that helper. `SlotGridPopulator` toggles `slot.gameObject.SetActive` based on the visibility toggle and `ItemLocked()`. Unity silently stops coroutines on deactivation, which would leave the icon frozen large, so `OnDisable` restores it. Calling `StopCoroutine` on an already-stopped routine is harmless. `SetItem` can reassign the slot to a different item, so the pulse belongs to the old item and is stopped there. Finally, when `Update` sees `designingBots` and hides the icon, any pulse is stopped too, so the icon comes back at normal size when bot design ends.

The helper touches `lockIcon` only when it is not null. `OnDisable` runs for every slot, including ones added with `AddComponent` that may never get a lock icon. A restore path that throws while a panel is being hidden would be a new failure. The pulse start also bails out when `lockIcon` is null, after still playing the sound, so a slot without an icon still gives audible feedback if a clip is set.

The sound plays at the main camera's position when there is one, and at the slot's own transform otherwise. A UI click should not sound as though it comes from some distant world point. Falling back keeps the call safe in scenes without a tagged main camera.

The wear path is untouched. The condition `!itemInfo.Locked || designingBots`, the cast to `OutfitElement`, the `SetOutfitElement` call and the `modified` timestamp all stay as they are. The existing start-screen test, which dresses a hair piece and compares `assignItem` against the saved outfit ids, keeps its meaning. `ItemLocked`, `SetItem`'s early return and the lock-icon polling in `Update` behave as before. The only visible additions are the pulse and sound on refused clicks. The comment above the condition now says what happens to a locked item, and the class summary mentions the reaction.

Two examples. Suppose a slot holds a locked item, its icon rests at scale (1,1,1), `designingBots` is false, and the defaults are in place. Today a click changes nothing anywhere. With the change, the click starts the pulse. At an elapsed time of 0.175 seconds, `t` is 0.5, the sine is 1 and the icon is at (1.3,1.3,1.3). After 0.35 seconds it is back at exactly (1,1,1). Now suppose the same slot is hidden by the visibility toggle at 0.1 seconds. Today there is no pulse to worry about. With the change, `OnDisable` restores (1,1,1), and showing the slot again shows a normal-sized padlock. Clicking an unlocked item, or a locked one while designing bots, dresses the outfit exactly as now, with no pulse.

A test should pin down three things. A refused click leaves the outfit and `modified` untouched. The icon's scale equals its resting scale once the pulse duration has passed. Deactivating the slot mid-pulse restores the resting scale. A fourth check is worth having: two clicks in quick succession must not leave the icon at a multiple of its original scale. A duration of zero should produce no scale change at all.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DranoDex;
 
 /// <summary>
 /// Start-screen slot that shows one outfit item from itemDatabase, mirrors its lock state on
-/// lockIcon and dresses outfit when clicked.
+/// lockIcon and dresses outfit when clicked. Clicking a locked item pulses lockIcon and plays
+/// lockedClickSound instead.
 /// </summary>
 public class CharacterSetupSlotManager : MonoBehaviour
 {
@@ -14,9 +16,23 @@
 	public CharacterOutfitManager outfit;
 	
 	public GameObject lockIcon;
+	/// <summary>
+	/// Seconds the lock icon pulses when a locked item is clicked; zero or less turns the pulse off.
+	/// </summary>
+	public float lockedPulseDuration = 0.35f;
+	/// <summary>
+	/// Peak scale of the lock icon during the pulse, relative to its resting scale.
+	/// </summary>
+	public float lockedPulseScale = 1.3f;
+	/// <summary>
+	/// Optional sound played when a locked item is clicked.
+	/// </summary>
+	public AudioClip lockedClickSound;
 
 	private UIItem itemInfo;
 	private bool lockedState;
+	private Coroutine lockedPulse;
+	private Vector3 lockIconScale;
 
 	// Use this for initialization
 	void Awake()
@@ -54,6 +70,7 @@
 
         this.assignItem = id;
         this.itemInfo = itemDatabase.GetByID(assignItem);
+        StopLockedPulse();
         slot.Assign(itemInfo);
 
         if (itemInfo != null)
@@ -76,6 +93,7 @@
 			// Used to state the lock icon if we are in the prospector menu
 			if (StartScreenGlobals.globals.designingBots){
 				lockIcon.SetActive(false);
+				StopLockedPulse();
 				// lockedState follows the hidden icon, so a locked item shows its icon again once
 				// bot design is left.
 				lockedState = false;
@@ -94,12 +112,65 @@
 	{
 		if (itemInfo != null)
 		{
-			// Locked items can still be worn while designing bots.
+			// Locked items can still be worn while designing bots; otherwise the click is refused
+			// with a lock pulse.
 			if (!itemInfo.Locked || (StartScreenGlobals.globals.designingBots)) {
 				var info = (OutfitElement)itemInfo;
 				outfit.SetOutfitElement(info.characterLocation, info.ID);
 				outfit.GetSavedCharacter().modified = System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
+			else
+				RejectLockedClick();
 		}
 	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so put the icon back to its resting scale.
+		StopLockedPulse();
+	}
+
+	/// <summary>
+	/// Feedback for a click on a locked item: plays lockedClickSound and pulses lockIcon, restarting
+	/// the pulse if one is already running.
+	/// </summary>
+	private void RejectLockedClick()
+	{
+		if (lockedClickSound != null)
+			AudioSource.PlayClipAtPoint(lockedClickSound, Camera.main != null ? Camera.main.transform.position : transform.position);
+
+		if (lockIcon == null || lockedPulseDuration <= 0f)
+			return;
+
+		StopLockedPulse();
+		lockIconScale = lockIcon.transform.localScale;
+		lockedPulse = StartCoroutine(PulseLockIcon());
+	}
+
+	private IEnumerator PulseLockIcon()
+	{
+		var icon = lockIcon.transform;
+		float elapsed = 0f;
+		while (elapsed < lockedPulseDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			// Rises to lockedPulseScale at the midpoint and falls back to rest.
+			float t = Mathf.Clamp01(elapsed / lockedPulseDuration);
+			icon.localScale = lockIconScale * Mathf.Lerp(1f, lockedPulseScale, Mathf.Sin(t * Mathf.PI));
+			yield return null;
+		}
+		icon.localScale = lockIconScale;
+		lockedPulse = null;
+	}
+
+	private void StopLockedPulse()
+	{
+		if (lockedPulse == null)
+			return;
+
+		StopCoroutine(lockedPulse);
+		lockedPulse = null;
+		if (lockIcon != null)
+			lockIcon.transform.localScale = lockIconScale;
+	}
 }
